Some bars arrive with a close but an open of 0 because the feed has no open for them. The bands then average that 0 into the price, so the bar looks like a drop to half its value and can turn strips to falling while price rises. Such bars should be judged on their close alone. Bars with any other open, including negative ones, must keep today's result.

Every one of the twenty filters takes (OPEN + CLOSE) / 2 directly, with nothing checking that the open is a real price. When a bar carries only a close and the open is 0, that expression returns half the close. The header says each filter's flag asks whether it is at or above its value one bar earlier, so a false drop in the input goes straight into what the strips show. The short periods, starting at 4.0, probably react hardest, but all twenty receive the same bad value.

Take a bar with open 10 and close 10, followed by one with open 0 and close 12. Today the inputs are 10 and then 6, a steep fall on a bar whose close went up. With the close used alone on the second bar, the inputs are 10 and then 12. A normal bar such as open 10 and close 12 gives 11 both before and after. The damage comes from mixing the two kinds of bar: if every open in the history is 0, the whole input is merely halved, and the direction of a linear filter should probably survive that. Gaps within otherwise complete data, or an older stretch without opens joined to a newer one with them, are where the bands mislead.

I want the decision made once, ahead of the filters, in a single series called MidPrice that all twenty calls read. Repeating a conditional inside each call would work too, but it would leave twenty copies of a rule that must never differ between strips. Correcting the flags afterwards is worse, because a filter carries a bad input forward into later bars, and by then the distortion is no longer confined to the bar that caused it.

The test has to be for an open different from 0, not for an open above 0. Spreads and some futures do trade below zero, and a bar with open -1 and close 1 has a genuine midpoint of 0 that must stay as it is. The cost is a bar that truly opens at exactly 0: with a close of 0.5 its input moves from 0.25 to 0.5. I accept that, since nothing in the bar itself separates that case from a missing open. An open that the provider marks as not-a-number is a different matter; I leave it alone, as how comparisons treat it would still have to be checked in the library.

The periods and the names B1 to B20 stay as they are. The header and the comment above B1 both describe the input as the plain midpoint, so both need to mention the fallback. A test should pin the input series for three bars: open 10 with close 12 giving 11, open 0 with close 12 giving 12, and open -1 with close 1 giving 0. It should also check that filling one missing open with the bar's own close leaves all twenty filters unchanged, since both forms now feed them the same number.

@@ -1,7 +1,8 @@
 /*
  * Draws a stack of strips on a fixed grid, one for each smoothed price series, and colours each
- * strip by whether that series is rising. The bar midpoint (OPEN + CLOSE) / 2 goes through twenty
- * two-pole Butterworth filters with periods 4 to 80 in steps of 4. Each filter gives a 1/0 flag
+ * strip by whether that series is rising. The bar midpoint (OPEN + CLOSE) / 2, or CLOSE alone on a
+ * bar whose open is 0, goes through twenty two-pole Butterworth filters with periods 4 to 80 in
+ * steps of 4. Each filter gives a 1/0 flag
  * for being at or above its value one bar earlier. The flags are summed into Total, whose
  * bar-to-bar change colours an extra bottom strip. Constant levels from 40 down to -2 give each
  * strip its two edges, and FILLRGN shades between them.
@@ -42,68 +43,73 @@
             //Function Parameters
             DataProvider = DP;
             // DP is stored on the inherited DataProvider just above, before any OPEN or CLOSE
-            // reference. Every filter takes the bar midpoint as input; for example, open 10 and
-            // close 12 give 11. B1 uses the shortest period, 4.0.
-            FormulaData B1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 4.0);
+            // reference. Every filter takes MidPrice as input; for example, open 10 and close 12
+            // give 11. An open of 0 is read as missing, so the close stands alone on that bar;
+            // negative opens are real prices and keep the midpoint.
+            FormulaData MidPrice = IF(OPEN != 0, (OPEN + CLOSE) / 2, CLOSE);
+                MidPrice.Name = "MidPrice";
+            
+            // B1 uses the shortest period, 4.0.
+            FormulaData B1 = BUTTERWORTHFILTER_2POLE(MidPrice, 4.0);
                 B1.Name = "B1";
             
-            FormulaData B2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 8.0);
+            FormulaData B2 = BUTTERWORTHFILTER_2POLE(MidPrice, 8.0);
                 B2.Name = "B2";
                 
-            FormulaData B3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12.0);
+            FormulaData B3 = BUTTERWORTHFILTER_2POLE(MidPrice, 12.0);
                 B3.Name = "B3";
                 
-            FormulaData B4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 16.0);
+            FormulaData B4 = BUTTERWORTHFILTER_2POLE(MidPrice, 16.0);
                 B4.Name = "B4";
                 
-            FormulaData B5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 20.0);
+            FormulaData B5 = BUTTERWORTHFILTER_2POLE(MidPrice, 20.0);
                 B5.Name = "B5";
                 
-            FormulaData B6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 24.0);
+            FormulaData B6 = BUTTERWORTHFILTER_2POLE(MidPrice, 24.0);
                 B6.Name = "B6";
                 
-            FormulaData B7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 28.0);
+            FormulaData B7 = BUTTERWORTHFILTER_2POLE(MidPrice, 28.0);
                 B7.Name = "B7";
                 
-            FormulaData B8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 32.0);
+            FormulaData B8 = BUTTERWORTHFILTER_2POLE(MidPrice, 32.0);
                 B8.Name = "B8";
                 
-            FormulaData B9 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 36.0);
+            FormulaData B9 = BUTTERWORTHFILTER_2POLE(MidPrice, 36.0);
                 B9.Name = "B9";
                 
-            FormulaData B10 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 40.0);
+            FormulaData B10 = BUTTERWORTHFILTER_2POLE(MidPrice, 40.0);
                 B10.Name = "B10";
                 
-            FormulaData B11 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 44.0);
+            FormulaData B11 = BUTTERWORTHFILTER_2POLE(MidPrice, 44.0);
                 B11.Name = "B11";
                 
-            FormulaData B12 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 48.0);
+            FormulaData B12 = BUTTERWORTHFILTER_2POLE(MidPrice, 48.0);
                 B12.Name = "B12";
                 
-            FormulaData B13 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 52.0);
+            FormulaData B13 = BUTTERWORTHFILTER_2POLE(MidPrice, 52.0);
                 B13.Name = "B13";
                 
-            FormulaData B14 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 56.0);
+            FormulaData B14 = BUTTERWORTHFILTER_2POLE(MidPrice, 56.0);
                 B14.Name = "B14";
                 
-            FormulaData B15 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 60.0);
+            FormulaData B15 = BUTTERWORTHFILTER_2POLE(MidPrice, 60.0);
                 B15.Name = "B15";
                 
-            FormulaData B16 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 64.0);
+            FormulaData B16 = BUTTERWORTHFILTER_2POLE(MidPrice, 64.0);
                 B16.Name = "B16";
                 
-            FormulaData B17 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 68.0);
+            FormulaData B17 = BUTTERWORTHFILTER_2POLE(MidPrice, 68.0);
                 B17.Name = "B17";
                 
-            FormulaData B18 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 72.0);
+            FormulaData B18 = BUTTERWORTHFILTER_2POLE(MidPrice, 72.0);
                 B18.Name = "B18";
                 
-            FormulaData B19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 76.0);
+            FormulaData B19 = BUTTERWORTHFILTER_2POLE(MidPrice, 76.0);
                 B19.Name = "B19";
                 
             // The periods are 4 times the filter's index, so B20 at 80 is the slowest of the
             // twenty and reacts last to a turn in price.
-            FormulaData B20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 80.0);
+            FormulaData B20 = BUTTERWORTHFILTER_2POLE(MidPrice, 80.0);
                 B20.Name = "B20";
                 
             // A1 is 1.0 when B1 is greater than or equal to its own value one bar back, and 0.0
